The launcher always starts the game on the default display. A player with a second monitor or a projector cannot pick it, although the form already settles the size, fullscreen and anti-aliasing before the game starts. Let the player choose among the connected displays, with the default display chosen at first, and take the screen mode from the chosen one. When the player switches display, the resolution list should move to that display's current size if the list offers it. With only one display connected, the launcher should look and behave as it does today.

When the player clicks go, the handler stores OpenTK.DisplayDevice.Default in Configuration.get().Device and then asks that same default device for a screen mode. Both lines name the default device outright, so nothing the player does on the form can change which monitor is used. The only way round it is to change the primary monitor in the operating system before launching.

The form is already half prepared for a choice. There is a handler called comboBoxDisplayDevices_SelectedIndexChanged with an empty body, so the natural shape is a combo box of that name beside the existing two. I wire the new control to that handler instead of inventing a second one, and the empty method gets a real job.

The two uses of the default device have to move together. If only Device followed the choice, Resolution would still be a mode picked from the default monitor's list, and the configuration would carry a device and a mode that may not belong together. So I take the device out of the selected item once, into a local, and use it both for Device and for the SelectResolution call. The 32 bits and 75.0f arguments stay as they are.

For the items I follow the pattern the resolution list uses: a small struct whose ToString supplies the text and whose fields supply the data. Storing the DisplayDevice in the item avoids mapping an index back to a device at click time, which would go wrong if monitors were plugged in or out while the form is open. The list is a snapshot taken when the form is built; a monitor unplugged after that remains in it, and I accept that for a form that lives a few seconds.

The default device goes in first, added by hand, and then every other device from AvailableDisplays that is not that same object. I could add AvailableDisplays in its own order and search for the primary one, but then the starting choice depends on the search succeeding. With the default placed first, index 0 is always the device the launcher uses today, and the list has at least one entry even if the enumeration yields nothing. A player who ignores the new box gets the same Device and the same SelectResolution call as now.

The labels need some care, because the launcher draws its captions in a background picture and I am not touching that picture. The item text therefore has to explain itself. The first entry reads like "Default: 1920x1080" and the next one like "Display 2: 1920x1080". Two identical monitors would be indistinguishable by size alone, so the name part matters. The number is simply the position in this list, so it may not agree with the number the operating system shows for the same monitor.

Choosing another monitor raises the question of size. The viewport takes the exact listed size, while Resolution is the closest mode the device has, and the existing comment already warns that the two can disagree. A free choice of monitor makes that easier to hit, since a size that suits the main screen may not exist on a projector. So when the display changes, the handler looks for an entry in the resolution list with the same width and height as that display's current mode and selects it. The player can still pick something else afterwards.

If no entry has that size, I leave the selection where it is. Adding an entry on the fly would be possible, but the resolution list is selected by fixed index in the constructor, and a list that grows with each switch is more machinery than this needs. For a display running at a size that no entry carries, the player keeps the previous choice and OpenTK picks the nearest mode, just as it does today on the default device.

The order in the constructor matters. Setting SelectedIndex on the display box raises the same event a player's choice does, so the handler runs once while the form is being built, and it would move the resolution list to the default monitor's own size. The form currently opens on the sixth entry, 1920x1080, and that should not change. I therefore call fillDisplays right after fillResolutions, so the handler has entries to look through, and before the line that sets SelectedIndex to 5, so that line has the last word. Using SelectionChangeCommitted would also avoid the problem, but it would abandon the handler that already exists and its naming.

Take two monitors, a default one and a second one currently at 1920x1080, and a player who has set the resolution to 5760x1080. Under the present lines a click on go stores the default device, a viewport of 5760 by 1080, and whatever mode the default device finds closest to that. Under the new lines, picking "Display 2: 1920x1080" first moves the resolution list to 1920x1080. The click then stores the second device, a viewport of 1920 by 1080, and the mode the second device returns for 1920, 1080, 32 and 75.0f. If the player touches nothing instead, the form opens on "Default" and 1920x1080, and the click stores the default device and asks it for 1920x1080, exactly as now.

With a single monitor the box would offer one entry and no choice, on a background that has no caption for it. I hide it when there are fewer than two items. The selected item is still there while the control is hidden, so the go handler needs no special case for it.

For placement I put the box below the anti-aliasing list, starting at the same left edge of 371 and 165 wide, so it ends at 536. With its top at 41 and a height of 21 it sits just under that list, whose 21-pixel box starts at 14. The style matches the neighbours, flat and white on black, but it uses DropDownList so that typed text can never leave it without a selection. Whether the artwork has anything worth keeping in that strip still has to be checked by eye on a machine with two monitors.

One timing difference is worth noting: OpenTK is now asked for its displays while the form is being built, where today these lines ask for a device only at the click. Other code creates the form with its parameterless constructor, and that keeps working unchanged. What I cannot settle here is how the game uses Device when it creates its window. It probably passes it on, since the launcher already fills it in, but that should be confirmed on a second monitor in both windowed and fullscreen mode.

A test should pin down three things. With untouched controls, go stores the default device and a 1920 by 1080 viewport. With a second display selected, Device is that display and the mode comes from it, not from the default one. And switching display moves the resolution list only when an entry matches both width and height; a display whose width matches but whose height differs must leave the selection alone. The hidden box on a single-monitor machine is easiest to confirm by hand.

@@ -30,6 +30,10 @@
             // dereferences those controls.
             InitializeComponent();
             fillResolutions();
+            // Selecting the first display raises its SelectedIndexChanged, which may move the
+            // resolution list to that display's size. It runs here, between filling the
+            // resolutions and choosing the default one, so the line below has the last word.
+            fillDisplays();
             // This must follow fillResolutions, or index 5 is out of range; it selects the sixth
             // entry, 1920x1080.
             this.comboBoxResosulotions.SelectedIndex = 5;
@@ -90,6 +94,50 @@
             this.comboBoxResosulotions.Items.Add(new Reso { Width = 5760, Height = 1080 });
         }
 
+        /// <summary>
+        /// One entry of the display list. It carries the device itself, so btnOk_Click needs no
+        /// lookup by index, which could go wrong if a monitor is plugged in while the form is
+        /// open.
+        /// </summary>
+        struct Display
+        {
+            public string Name;
+            public OpenTK.DisplayDevice Device;
+            /// <summary>
+            /// The background image has no caption for this list, so the text explains itself, for
+            /// example "Display 2: 1280x720".
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("{0}: {1}x{2}", Name, Device.Width, Device.Height);
+            }
+        }
+
+        /// <summary>
+        /// Puts the default device first and selects it, so a player who ignores the list starts
+        /// on the default display. The numbers are positions in this list and may differ from the
+        /// ones the operating system shows.
+        /// </summary>
+        void fillDisplays()
+        {
+            OpenTK.DisplayDevice main = OpenTK.DisplayDevice.Default;
+            this.comboBoxDisplayDevices.Items.Add(new Display { Name = "Default", Device = main });
+
+            foreach (OpenTK.DisplayDevice device in OpenTK.DisplayDevice.AvailableDisplays)
+            {
+                // The default device is already in the list.
+                if (device != main)
+                {
+                    string name = string.Format("Display {0}", this.comboBoxDisplayDevices.Items.Count + 1);
+                    this.comboBoxDisplayDevices.Items.Add(new Display { Name = name, Device = device });
+                }
+            }
+
+            this.comboBoxDisplayDevices.SelectedIndex = 0;
+            // A single display leaves nothing to choose; the hidden list keeps its selection.
+            this.comboBoxDisplayDevices.Visible = this.comboBoxDisplayDevices.Items.Count > 1;
+        }
+
         private void frmLauncher_Load(object sender, EventArgs e)
         {
 
@@ -109,18 +157,19 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Device and Resolution both come from the default display device; the form offers no
-            // choice of monitor.
-            Configuration.get().Device = OpenTK.DisplayDevice.Default;
+            // Device and Resolution both come from the chosen display, so the mode always belongs
+            // to the device it is stored with.
+            OpenTK.DisplayDevice device = ((Display)this.comboBoxDisplayDevices.SelectedItem).Device;
+            Configuration.get().Device = device;
             
             // The viewport takes the exact listed size, while Resolution on the next line may be a
             // different, closest mode, so the two can disagree, for example when the device has no
             // 5760x1080 mode.
             Configuration.get().viewPort = new Rectangle(0, 0, ((Reso)this.comboBoxResosulotions.SelectedItem).Width, ((Reso)this.comboBoxResosulotions.SelectedItem).Height);
             
-            // OpenTK picks the default device's closest display mode to the chosen size at 32 bits
+            // OpenTK picks the chosen device's closest display mode to the chosen size at 32 bits
             // per pixel and 75 Hz.
-            Configuration.get().Resolution = OpenTK.DisplayDevice.Default.SelectResolution(((Reso)this.comboBoxResosulotions.SelectedItem).Width, ((Reso)this.comboBoxResosulotions.SelectedItem).Height, 32, 75.0f);
+            Configuration.get().Resolution = device.SelectResolution(((Reso)this.comboBoxResosulotions.SelectedItem).Width, ((Reso)this.comboBoxResosulotions.SelectedItem).Height, 32, 75.0f);
             
             // Index 0 ("Off") and no selection (-1) both fall to the default and give Fsaa 0.
             switch (this.comboBoxFSAA.SelectedIndex)
@@ -149,9 +198,23 @@
 
         }
 
+        /// <summary>
+        /// Moves the resolution list to the current size of the newly chosen display. If no entry
+        /// has exactly that size, the resolution stays as it was.
+        /// </summary>
         private void comboBoxDisplayDevices_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            OpenTK.DisplayDevice device = ((Display)this.comboBoxDisplayDevices.SelectedItem).Device;
+
+            for (int i = 0; i < this.comboBoxResosulotions.Items.Count; i++)
+            {
+                Reso reso = (Reso)this.comboBoxResosulotions.Items[i];
+                if (reso.Width == device.Width && reso.Height == device.Height)
+                {
+                    this.comboBoxResosulotions.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -250,6 +313,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
             this.comboBoxFSAA = new System.Windows.Forms.ComboBox();
+            this.comboBoxDisplayDevices = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             this.SuspendLayout();
@@ -338,6 +402,20 @@
             this.comboBoxFSAA.Size = new System.Drawing.Size(58, 21);
             this.comboBoxFSAA.TabIndex = 16;
             // 
+            // comboBoxDisplayDevices
+            // 
+            this.comboBoxDisplayDevices.AccessibleName = "Display";
+            this.comboBoxDisplayDevices.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.comboBoxDisplayDevices.BackColor = System.Drawing.Color.Black;
+            this.comboBoxDisplayDevices.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxDisplayDevices.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.comboBoxDisplayDevices.ForeColor = System.Drawing.Color.White;
+            this.comboBoxDisplayDevices.Location = new System.Drawing.Point(371, 41);
+            this.comboBoxDisplayDevices.Name = "comboBoxDisplayDevices";
+            this.comboBoxDisplayDevices.Size = new System.Drawing.Size(165, 21);
+            this.comboBoxDisplayDevices.TabIndex = 17;
+            this.comboBoxDisplayDevices.SelectedIndexChanged += new System.EventHandler(this.comboBoxDisplayDevices_SelectedIndexChanged);
+            // 
             // frmLauncher
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -345,6 +423,7 @@
             this.BackgroundImage = global::launcher.Properties.Resources.launcher;
             this.ClientSize = new System.Drawing.Size(551, 131);
             this.ControlBox = false;
+            this.Controls.Add(this.comboBoxDisplayDevices);
             this.Controls.Add(this.comboBoxFSAA);
             this.Controls.Add(this.pictureBox2);
             this.Controls.Add(this.pictureBox1);
@@ -382,6 +461,11 @@
         /// style, so typed text can leave SelectedIndex at -1.
         /// </summary>
         private ComboBox comboBoxFSAA;
+        /// <summary>
+        /// Filled by fillDisplays with Display items and read by btnOk_Click; hidden when only one
+        /// display is connected.
+        /// </summary>
+        private ComboBox comboBoxDisplayDevices;
         private System.ComponentModel.IContainer components = null;
         #endregion
     }
